The fusion dialog lists open infrared and visible-light windows by title only. When two open windows carry the same title, for example because the same image is open twice, their entries look exactly alike, so the user cannot tell which one is selected and can easily fuse the wrong image. Every entry within a list should read differently. The first window with a given title keeps that title unchanged, and later ones show the title followed by a number. Windows with unique titles, the order of entries and the preselected current window must stay as they are.

The dialog wraps each open window in a WindowItem, which pairs the form with a string, and its ToString hands that string to the drop-down list. Today the string is simply fAnalysis.Text or fVisualImage.Text. The reference to the form is right in every case, so the entries are distinct as objects. What they lack is any difference the user can see once two windows share a title.

That matters because the title is all the user has to choose by. Suppose two infrared windows are both titled "scan.jpg". The present loop adds two items that both read "scan.jpg", and if the second is the current window, it sets SelectedIndex to 1. The box then reads "scan.jpg", which is also what it would read at index 0. Nothing on screen says which of the two is about to be fused, and picking the other one changes nothing that the user can notice.

Equal titles are probably not rare in practice. A title is likely to come from a file name, and files with the same name can sit in different folders, or one file can be opened twice to be analysed in two ways. The loops make no assumption that titles are unique, and nothing in them compares one title with another, so the ambiguity goes straight through to the list.

The place to fix this is the text given to WindowItem when the item is created. Relabelling items after they are in the list is weaker, because a combo box whose native handle already exists keeps the string it received at insertion, so a later change to what ToString returns might not show. Changing the Text of the windows themselves is worse still, since it would alter titles outside this dialog. Computing the label just before Items.Add avoids both.

I leave the first window of a title with its plain title and number the later ones from 2, in the form "scan.jpg (2)". A user with no repeated titles therefore sees exactly what is there today, and the common convention for copies makes the number easy to read. The number follows the order of list_fAnalysis or list_fVisualImage, which is probably the order in which the windows were opened. That gives the user something to match it against, along with the fact that the current window is still preselected.

A simple counter per title has a trap. A window can really be called "scan.jpg (2)", as that is how many systems name a copied file. With titles "scan.jpg", "scan.jpg" and "scan.jpg (2)", a counter labels the second window "scan.jpg (2)" and then meets the third with the same text, so the ambiguity returns in a more misleading form. To prevent that, all real titles have to be known before the first label is made, hence one short pass over each window list ahead of the existing loop.

With that in place, the same three windows read "scan.jpg", "scan.jpg (3)" and "scan.jpg (2)". The second one skips 2 because that text is another window's real title, and the third keeps its own title untouched. Three windows all called "scan.jpg" read "scan.jpg", "scan.jpg (2)" and "scan.jpg (3)", since labels already given out are skipped as well. A generated label can never equal a real title, so the first window with any title always gets that title as it stands.

The bookkeeping is two sets of strings, one of real titles and one of labels already used, and both loops need it. I put it in a small private class next to WindowItem and create one instance for each combo box. Keeping them separate is deliberate. An infrared window and a visible-light window with the same title sit in different lists and cannot be confused there, so numbering across the two would only add noise. The sets come from System.Collections.Generic, which needs an extra using directive.

I considered pulling both loops into one shared filling method that takes the current window as an argument, but I keep the loops. Today curObject is read only inside the loop body, so with an empty window list it is never touched. Passing curObject.fAnalysis as an argument would read it even for an empty list and could throw where nothing throws now. The additional pass reads only the Text of each window, which the existing loop reads anyway, so it brings no new dependency.

Nothing changes for the code that opens the dialog. The main form creates it with new FormFuse(this) in two places, and that still works as before. Each item holds the same form, the items are added in the same order, and the comparison that sets SelectedIndex is untouched. The comments that say an entry shows its title need to mention the number, or they would become slightly untrue. One thing still to check is whether the boxes are wide enough for long titles, because the number stands at the end and could be cut off.

A test should open two analysis windows with equal titles and assert that the item texts are "x" and "x (2)", with the second still preselected when it is the current one. A second case should use "x", "x" and "x (2)" and expect "x", "x (3)" and "x (2)", in that order, because this is the case a plain counter gets wrong. The same checks belong on the visible-light list, together with one where an infrared and a visible-light window share a title and neither gets a number.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one open infrared analysis window and one visible-light window, then fuses
  * them through the main form's professional functions. initForm fills both drop-down lists from
- * the main form's window lists and enables OK only when both lists have a selection. The OK
- * handler unwraps the chosen forms from their WindowItem entries, runs the fusion, logs and shows
- * any exception, and closes the dialog in every case.
+ * the main form's window lists, numbering windows that share a title, and enables OK only when
+ * both lists have a selection. The OK handler unwraps the chosen forms from their WindowItem
+ * entries, runs the fusion, logs and shows any exception, and closes the dialog in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MileRex.Business;
 
@@ -28,21 +29,29 @@
         }
 
         /// <summary>
-        /// 列出打开的红外和可见光窗口，当前窗口预先选中
+        /// 列出打开的红外和可见光窗口，同名窗口加序号区分，当前窗口预先选中
         /// </summary>
         private void initForm()
         {
             // Each window is wrapped so the list shows its title while keeping a reference to the
-            // form itself.
+            // form itself. Windows in one list that share a title get a number, since identical
+            // entries could not be told apart. All titles are collected before the first label
+            // is made, so that a number never repeats the real title of another window.
+            WindowLabels labels_IR = new WindowLabels();
+            foreach (FormAnalysis fAnalysis in fm.dfm.manageObjList.list_fAnalysis)
+                labels_IR.addTitle(fAnalysis.Text);
             foreach (FormAnalysis fAnalysis in fm.dfm.manageObjList.list_fAnalysis)
             {
-                comboBox_IR.Items.Add(new WindowItem(fAnalysis, fAnalysis.Text));
+                comboBox_IR.Items.Add(new WindowItem(fAnalysis, labels_IR.next(fAnalysis.Text)));
                 if (fAnalysis == fm.dfm.curObject.fAnalysis)
                     comboBox_IR.SelectedIndex = comboBox_IR.Items.Count - 1;
             }
+            WindowLabels labels_CCD = new WindowLabels();
+            foreach (FormVisualImage fVisualImage in fm.dfm.manageObjList.list_fVisualImage)
+                labels_CCD.addTitle(fVisualImage.Text);
             foreach (FormVisualImage fVisualImage in fm.dfm.manageObjList.list_fVisualImage)
             {
-                comboBox_CCD.Items.Add(new WindowItem(fVisualImage, fVisualImage.Text));
+                comboBox_CCD.Items.Add(new WindowItem(fVisualImage, labels_CCD.next(fVisualImage.Text)));
                 if (fVisualImage == fm.dfm.curObject.fVisualImage)
                     comboBox_CCD.SelectedIndex = comboBox_CCD.Items.Count - 1;
             }
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// 下拉框中的一个窗口，显示其标题
+        /// 下拉框中的一个窗口，显示其标题，同名时标题后带序号
         /// </summary>
         private class WindowItem
         {
@@ -97,5 +106,41 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// 为一个下拉框中的窗口生成互不相同的显示文字
+        /// </summary>
+        private class WindowLabels
+        {
+            private readonly HashSet<string> titles = new HashSet<string>();
+            private readonly HashSet<string> used = new HashSet<string>();
+
+            /// <summary>
+            /// 登记一个窗口标题，所有标题须在第一次调用 next 之前登记
+            /// </summary>
+            public void addTitle(string title)
+            {
+                titles.Add(title);
+            }
+
+            /// <summary>
+            /// 第一个窗口直接用标题，其后的同名窗口在标题后加序号，从 2 开始
+            /// </summary>
+            public string next(string title)
+            {
+                if (used.Add(title))
+                    return title;
+                // A number is skipped when it would repeat another window's real title or a
+                // label that was already given out.
+                int number = 2;
+                string label = title + " (" + number + ")";
+                while (titles.Contains(label) || !used.Add(label))
+                {
+                    number++;
+                    label = title + " (" + number + ")";
+                }
+                return label;
+            }
+        }
     }
 }
